When an element is loaded, any entry in its actions or evaluators that is not of the expected kind disappears without a word. The element looks fine, but it no longer does what the document says, and the next save erases the entry for good. Loading such a document should fail instead, with a format error that says which list is affected, which entry it is, and what type was found and expected. Documents whose entries are all of the right kind must load exactly as they do now, and empty (null) entries should still be skipped.

ReadFrom fills Actions and Evaluators by passing whatever ReadListOfAbstractObjects returns through OfType and then ToList. OfType is a filter, not a conversion: an object that does not implement IAction is simply left out of Actions, and the same goes for IEvaluator and Evaluators. The comment above those two lines even says that this happens silently. Nothing records that an entry was present and nothing tells the caller.

The loss becomes permanent on the next save. WriteTo passes the Evaluators list itself to WriteListOfAbstractObjects, and only when its Count is above zero, and the header comment describes the same rule for both lists. So an entry dropped on load has no way back into the document. Opening a file and saving it untouched is enough to erase part of a control's behaviour, and if the dropped entry was the only one, the whole property goes with it.

Take an actions property with three objects, where the first and third implement IAction and the second implements only IEvaluator. Today Actions ends up with two entries, ReadFrom returns normally, and a later save writes two. With the new code the read stops at the second object with a FormatException saying that entry 2 of 'actions' has that object's type where IAction is expected. If all three implement IAction, both versions produce the same three objects in the same order.

I considered keeping the odd entries aside and writing them back on save. That would avoid refusing the document, but Actions and Evaluators are typed lists, so the strays would need a second store and a rule for where they belong in the order once the user has changed the list. The element would also still run without an action its document asks for, and nobody would know. Moving a misplaced evaluator into the other list is worse, because it guesses at intent. For something that drives a user interface on a controller, I prefer a load that fails clearly to one that succeeds with less in it.

A plain Cast in place of OfType would also throw, but its message would name neither the list nor the position, and it would let null entries into the lists. OfType skips nulls today, and I keep that: a null has no type to report and nothing to write back, and letting one through would hand later code something it has never had to deal with. Whether the reader ever yields null for a type it cannot resolve still has to be checked; if it does, that is a separate loss which is better reported by the reader, since only it knows the name it failed on.

Both lists need the same check, so it goes into one private generic helper that takes the objects and the property name. It accepts a non-generic IEnumerable, which is all OfType needs from the reader's result, so I do not depend on the exact collection type. The position counts every object, nulls included, so that it matches the place in the list as read. FormatException fits, because the fault lies in the stored content and not in how the caller uses the element. System.Linq has no remaining use here, while System and System.Collections become necessary.

The check runs after the alignments are assigned, and a bad evaluator is found only once Actions has been replaced, so an element whose read throws is left partly filled. I accept that: such an instance should be discarded, as with any failure inside the reader. Chart, Image and TextBlock call base.ReadFrom, so they get the stricter behaviour without changes. Code that opens documents will now see an exception where it saw none, and whether it presents that sensibly has to be checked.

A test should pin down that a wrong entry in each list throws and that the message holds the property name, the position and both type names. It should also cover a null between two valid entries, which yields those two in order, an empty list, which yields an empty list, and an object implementing both interfaces, which is accepted in either property. Nothing about the stored format changes, so existing well-formed documents need no conversion.

@@ -3,10 +3,12 @@
  * evaluators to what MetadataBase persists. ReadFrom and WriteTo each handle the base first, then
  * the element's own attributes, then the two polymorphic lists, and Image follows the same
  * base-first order. Alignments fall back to Left and Top on read, and a list is written only when
- * it has entries.
+ * it has entries. A list entry of the wrong type makes ReadFrom throw, so that loading and saving
+ * a document never loses it unnoticed.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 
 using RALROVO.Core.Persistence.Serialization;
 
@@ -61,10 +63,12 @@
 			HorizontalAlignment = reader.ReadValueAsAttribute<HorizontalAlignment>(NsHmi.NamespaceName, XML_ATTRIBUTE_horizontalAlignment, DEFAULT_HorizontalAlignment);
 			VerticalAlignment = reader.ReadValueAsAttribute<VerticalAlignment>(NsHmi.NamespaceName, XML_ATTRIBUTE_verticalAlignment, DEFAULT_VerticalAlignment);
 
-			// This replaces the lists made by the constructor, and OfType silently drops any read
-			// object that does not implement IAction or IEvaluator.
-			Actions = reader.ReadListOfAbstractObjects(NsHmi.NamespaceName, XML_PROPERTY_actions).OfType<IAction>().ToList();
-			Evaluators = reader.ReadListOfAbstractObjects(NsHmi.NamespaceName, XML_PROPERTY_evaluators).OfType<IEvaluator>().ToList();
+			// This replaces the lists made by the constructor. A read object that does not implement
+			// IAction or IEvaluator respectively raises a FormatException.
+			Actions = ToTypedList<IAction>(
+				reader.ReadListOfAbstractObjects(NsHmi.NamespaceName, XML_PROPERTY_actions), XML_PROPERTY_actions);
+			Evaluators = ToTypedList<IEvaluator>(
+				reader.ReadListOfAbstractObjects(NsHmi.NamespaceName, XML_PROPERTY_evaluators), XML_PROPERTY_evaluators);
 		}
 
 		public override void WriteTo(IWriter writer)
@@ -87,5 +91,38 @@
 				writer.WriteListOfAbstractObjects(NsHmi.NamespaceName, XML_PROPERTY_evaluators, Evaluators);
 			}
 		}
+
+		/// <summary>
+		/// Turns the objects read for a list property into a list of the type that property holds.
+		/// An entry of another type is an error, because leaving it out would make the next save
+		/// erase it from the document. Null entries are skipped, but count for the position.
+		/// </summary>
+		private static List<T> ToTypedList<T>(IEnumerable entries, string propertyName) where T : class
+		{
+			var result = new List<T>();
+			int position = 0;
+
+			foreach (object entry in entries)
+			{
+				position++;
+
+				if (entry == null)
+				{
+					continue;
+				}
+
+				T typedEntry = entry as T;
+				if (typedEntry == null)
+				{
+					throw new FormatException(string.Format(
+						"Entry {0} of '{1}' is of type '{2}', but '{3}' is expected.",
+						position, propertyName, entry.GetType().FullName, typeof(T).Name));
+				}
+
+				result.Add(typedEntry);
+			}
+
+			return result;
+		}
 	}
 }
